CurrentMode gives the name of the selected meter mode, but that name cannot be used to select a mode, so callers must work out its position first. Let CurrentMode be assigned a mode's exact name. The first match becomes current, and an unknown name changes nothing.

CurrentMode has only a getter, which turns currentModeIndex into the mode's Name. Nothing goes the other way: code that holds a name has to find its position itself before it can select that mode. The meter already puts CurrentMode on its mode button, so the name is a value that callers handle, and positions are the more fragile of the two because they depend on the order in which modes were added. Units(string mode) already looks modes up by name, but its loop returns the unit list directly, so the position it finds is lost.

I make CurrentMode writable rather than add a separate selection method, because the property then reads and writes the same value. The search belongs in one place, so I move the loop out of Units into a private helper that returns the position or -1, and both members use it. Copying the loop into the setter would be shorter, but the two could then drift apart on what counts as a match.

For an unknown name I leave the current mode alone instead of throwing. Units answers an unknown name quietly with null, and silently jumping to some other mode would be worse than staying put. Matching stays exact, and with duplicate names the first one wins, so Units and the setter always agree on which mode a name means. A position that is found always lies inside the list, so the setter can store it in currentModeIndex directly. An empty list finds nothing and changes nothing.

Take modes named V, A and Hz with currentModeIndex at 0. Today assigning "Hz" to CurrentMode does not compile; afterwards it sets the index to 2 and CurrentMode reads back "Hz". Assigning "hz" leaves the index at 0. Units("Hz") returns the third mode's units and Units("hz") returns null, both before and after. A test should pin down those four cases, plus a duplicated name selecting the earlier mode.

@@ -132,12 +132,21 @@
         {
             // Returns the full unit list of the first mode whose name matches exactly, or null
             // when none does.
+            int index = IndexOfMode(mode);
+            return index < 0 ? null : ((Mode)modes[index]).Units.Units;
+        }
+
+        /// <summary>
+        /// Position of the first mode whose name matches exactly, or -1 when none does.
+        /// </summary>
+        private int IndexOfMode(string mode)
+        {
             for(int i=0; i<modes.Count; i++)
             {
                 if (((Mode)modes[i]).Name == mode)
-                    return ((Mode)modes[i]).Units.Units;
-            }
-            return null;
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -161,7 +170,7 @@
 
 
         /// <summary>
-        /// Gets the Name of the current mode.
+        /// Gets the Name of the current mode, or selects the first mode with the given name.
         /// </summary>
         public string CurrentMode
         {
@@ -169,6 +178,13 @@
             {
                 if (currentModeIndex < 0 || currentModeIndex >= modes.Count) return "";
                 else return ((Mode)(modes[currentModeIndex])).Name;
+            }
+
+            // A name that no mode has leaves the current mode as it is.
+            set
+            {
+                int index = IndexOfMode(value);
+                if (index >= 0) currentModeIndex = index;
             }
         }
 
